The slider's tint is decided in three separate places: one nest of conditions for the positions in between, and one more colour at each end, although the ends follow the same rule. Anyone adjusting the colours has to keep them in step. State the tint rule once for every position, keep today's colours, and have the tint set before movement is sent at both ends.

Each frame, when there is a slider, the code first checks that its value is neither 0 nor 1, and only then picks a colour: white at exactly 0.5, a red of one minus the value below that, a green of one over the value above it. The two ends are left out of that block and get literal colours further down, next to the calls that send the fixed movement. So one visual rule is spread over three places and sits three conditions deep.

The exclusion of the ends buys nothing. With a value of 0, the red formula gives 1 - 0, which is (1, 0, 0, 1), exactly the literal used at that end. With a value of 1, the green formula gives 1 / 1, so (0, 1, 0, 1), again the literal. Once the outer condition goes, the nest flattens into a single three-way chain, and the end branches are left with only their movement. The multiplications by 1 have no effect, so they can go as well.

Pulling the colour choice into a helper would also work, but the chain is short and has one user, so I prefer to leave it in place. I also keep the two end checks separate and keep them reading the slider directly, because they are about movement and are already clear. The green formula yields more than 1 for values between 0.5 and 1. That looks odd, but changing it would alter what is passed to the image, so it stays as it is.

One thing does shift: order at the right end. Today a value of 1 calls Drag first and sets green afterwards, while a value of 0 sets red first and then calls Drag. With the tint decided up front, both ends colour first and send second. This matters only if whatever receives the movement touches the image or the slider during the call, or if no image is assigned: the right end would then fail before sending, as the left end already does. I accept that for the sake of one consistent order. If the receiver recolours the image itself, its colour at the right end is no longer overwritten in the same frame; whether any receiver does so still has to be checked.

A test should pin the colours at 0, 0.25, 0.5, 0.75 and 1. At 0.25 both the present and the new lines give (0.75, 0, 0, 1), and at 0.75 both give a green of about 1.33 with no red or blue. At 0.5 both give white. The ends should come out pure red and pure green, with one (-1, 0) and one (1, 0) handed to Drag per frame respectively, and no end movement for the values in between.

@@ -94,26 +94,18 @@
     {
         if (slider != null)
         {
-            if (slider.value != 0 && slider.value != 1)
+            // The ends need no case of their own: 0 gives full red and 1 gives full green.
+            if (slider.value == 0.5f)
             {
-                if (slider.value == 0.5f)
-                {
-                    Image.color = new Color(1, 1, 1, 1);
-
-                }
-                else
-                {
-                    if (slider.value < 0.5f)
-                    {
-                        Image.color = new Color(1 * (1 - slider.value), 0, 0, 1);
-
-                    }
-                    else
-                    {
-                        Image.color = new Color(0, 1 * (1 / slider.value), 0, 1);
-                    }
-                }
-
+                Image.color = new Color(1, 1, 1, 1);
+            }
+            else if (slider.value < 0.5f)
+            {
+                Image.color = new Color(1 - slider.value, 0, 0, 1);
+            }
+            else
+            {
+                Image.color = new Color(0, 1 / slider.value, 0, 1);
             }
 
             // At an end, a fixed (1, 0) or (-1, 0), not divided by divisor, goes out every frame
@@ -121,12 +113,10 @@
             if (slider.value == 1)
             {
                 Drag(new Vector2(1, 0));
-                Image.color = new Color(0, 1, 0, 1);
             }
 
             if (slider.value == 0)
             {
-                Image.color = new Color(1, 0, 0, 1);
                 Drag(new Vector2(-1, 0));
             }
         }
